The condition evaluation in `Conditions` has grown repetitive and hard to follow. The top-level pass of `Asked` re-spells the "is this field asked" test that `IsAsked` already expresses. The entry-by-entry narrowing of list answers is inlined in the middle of that loop. It works out the dependency order again for every entry and later infers whether anything was dropped by comparing counts. The dependency walk keeps a three-state map whose states it never tells apart. I want the same results, ordered the same way and with untouched answers kept byte for byte, from code that is shorter and plainer.

`Asked` copies the answers into an ordinal dictionary and walks the template's fields in dependency order. For each field it checks `field.When is not null && !Holds(field.When, new AnswerScope(template, result))` and removes the answer when that holds. That expression is exactly the negation of what the public `IsAsked` returns for the same template, field and dictionary. `IsAsked` computes `field.When is null || Holds(field.When, new AnswerScope(template, asked))`, and `result` is a `Dictionary<string, string>`, so it can be passed where `IsAsked` wants an `IReadOnlyDictionary`. The same rule is written twice, and if one copy is ever adjusted the two can silently disagree. Callers elsewhere already rely on `IsAsked` agreeing with `Asked`; answer checks call it against the output of `Asked`. Routing the top-level test through `IsAsked` turns that agreement from a coincidence into a fact. Because `IsAsked` short-circuits on a null `When`, the scope is still only built when there is a condition to read, as today.

The list handling is the bigger knot. After the top-level test the loop uses `continue` twice: once to skip anything that is not a recorded "list" answer, and once to skip lists with no conditional entry fields. It then builds the narrowed entries inline. Inside the `Select` it calls `InDependencyOrder(field.Fields)` again for every entry, although the order depends only on the list's field definitions and is identical for every entry. Finally it decides whether to write back by zipping the narrowed entries against the originals and comparing `Values.Count` pair by pair.

I want the per-entry work moved into its own private method. It takes the template, the answers so far, the list field and its recorded string, and it returns the string to store. That leaves `Asked` with a short if/else-if. A field that is not asked is removed. Otherwise, if it is a "list" with a recorded answer, the answer is replaced by whatever the new method returns. Every other field falls through untouched, which is what the two `continue` statements achieve today.

Inside the new method the order is computed once before the entries are mapped. The fast path stays: if `list.Fields.All(item => item.When is null)`, the recorded string comes straight back and nothing is parsed. The scope is still rebuilt for each field from `kept`, so a field later in the order sees removals made earlier in the same entry. I keep that comment.

The count comparison is replaced by tracking the removals themselves. `Dictionary.Remove` returns whether the key was present, so `dropped |= kept.Remove(itemField.Id)` records precisely whether any entry lost a value. The method returns `ListAnswers.ToAnswer(narrowed)` when something was dropped and `recorded` otherwise. I convinced myself this is the same test. `kept` starts as an ordinal copy of `item.Values`, and the only mutation is `Remove`. Its count therefore differs from the original exactly when some `Remove` succeeded. Even if `item.Values` used a looser comparer, keys distinct under that comparer are distinct under ordinal, so the starting counts match.

An example shows the outcome for one list. Take a list field "parties" whose entry fields are "name" with no condition and "spouse" asked only when the entry's "married" is "yes". Suppose the recorded answer has two entries: one with name, married "no" and spouse "Ann", and one with name and married "yes". Today the first entry loses "spouse", so its count drops from three to two, the zip finds a mismatch and the answer is rebuilt. Under the new lines the first `Remove` returns true, `dropped` becomes true and the answer is rebuilt from the same narrowed entries. Now suppose the first entry simply has no "spouse" key. Today the removal does nothing, the counts stay equal and the recorded string is kept exactly. Under the new lines `Remove` returns false, `dropped` stays false and `recorded` is returned unchanged.

One small difference is that `Asked` now assigns `result[field.Id]` even when the method hands back the very same string. Assigning an existing key in a `Dictionary` keeps the entry where it is and stores an identical reference. The result is indistinguishable from today, including for the three callers that build an `AnswerScope` over it or enumerate it.

I keep the list method's answers parameter as `Dictionary<string, string>` rather than widening it to `IReadOnlyDictionary`. It is passed straight into the four-argument `AnswerScope` constructor, exactly as `result` is today. I have not confirmed that overload takes the read-only interface, so it is safer to pass the same type it gets now. The lambda captures `dropped`, and `.ToList()` forces the whole `Select` to run before the flag is read, so the flag is complete when the return decides.

`InDependencyOrder` carries a `Dictionary<string, int>` with 0 for unseen, 1 for being visited and 2 for placed. Nothing ever distinguishes 1 from 2. `Visit` returns on any non-zero state, and the loop over references only recurses when the state is 0, which is the same check `Visit` makes on entry anyway. A set of entered ids expresses this directly. `entered.Add(field.Id)` returning false means the field is already being walked or already placed, and either way it must not be walked again. With that, the second check before recursing is redundant and can go. The final state assignment disappears, because being placed needs no separate mark.

Cycles and duplicates have to behave as they do now. For A and B reading each other, visiting A enters A, recurses into B, and B's reference to A finds A already entered. B is placed, then A, so the order is B, A as the comment says. A field that reads itself stops on the same check. For duplicate ids, `byId` still keeps the first declaration. Whichever way the first declaration is reached, through the outer loop or through a reference that resolves to it, its id is entered first, and the later duplicate returns immediately. So the first declaration still wins and later fields sharing that id never reach the order. I reword the cycle comment to talk about entered fields instead of the numeric state.

The comments in `Asked` that explain cascading through dependency order still hold and stay. The remark about equal counts meaning nothing changed no longer describes the code, so it becomes a note that only an actual removal rebuilds the answer. The remarks on `Asked` itself remain true and stay untouched.

Tests should pin down the observable contract. An unconditioned list must come back as the identical string. A list where a condition hides a field that was never recorded must also come back unchanged. A list where one entry loses a field must be rebuilt, and an entry whose every field is hidden must keep its place. Further cases cover a cascade where hiding A hides B, and a two-field cycle whose order stays B then A. For duplicate ids, the first declaration's condition must be the one that applies.

@@ -24,50 +24,15 @@
         // hidden, A is removed first and B's condition then sees A empty.
         foreach (TemplateField field in InDependencyOrder(template.Fields))
         {
-            if (field.When is not null && !Holds(field.When, new AnswerScope(template, result)))
+            if (!IsAsked(template, field, result))
             {
                 result.Remove(field.Id);
-                continue;
             }
-
-            // Only "list" answers are narrowed entry by entry. Other types, and unanswered lists,
-            // pass through as recorded.
-            if (field.Type != "list" || !result.TryGetValue(field.Id, out string? recorded))
+            else if (field.Type == "list" && result.TryGetValue(field.Id, out string? recorded))
             {
-                continue;
-            }
-
-            // No entry-level conditions means nothing can be dropped, so the recorded answer is
-            // not rebuilt.
-            if (field.Fields.All(item => item.When is null))
-            {
-                continue;
-            }
-
-            IReadOnlyList<ListAnswerItem> items = ListAnswers.Items(recorded);
-
-            List<ListAnswerItem> narrowed = items.Select(item =>
-            {
-                Dictionary<string, string> kept = new(item.Values, StringComparer.Ordinal);
-                foreach (TemplateField itemField in InDependencyOrder(field.Fields))
-                {
-                    // The scope is rebuilt for each field from kept, so later fields see removals
-                    // made earlier in the same entry.
-                    AnswerScope scope = new(template, result, field, item with { Values = kept });
-                    if (itemField.When is not null && !Holds(itemField.When, scope))
-                    {
-                        kept.Remove(itemField.Id);
-                    }
-                }
-
-                return item with { Values = kept };
-            }).ToList();
-
-            // Removal only shrinks entries, so equal counts mean nothing changed and the recorded
-            // string is kept exactly.
-            if (narrowed.Zip(items).Any(pair => pair.First.Values.Count != pair.Second.Values.Count))
-            {
-                result[field.Id] = ListAnswers.ToAnswer(narrowed);
+                // Only "list" answers are narrowed entry by entry. Other types, and unanswered
+                // lists, pass through as recorded.
+                result[field.Id] = NarrowedList(template, result, field, recorded);
             }
         }
 
@@ -96,31 +61,28 @@
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
 
         List<TemplateField> ordered = [];
-        // 0 means unseen, 1 means being visited, and 2 means placed.
-        Dictionary<string, int> state = new(StringComparer.Ordinal);
+        // A field is entered once, on its first visit, whether or not it has been placed yet.
+        HashSet<string> entered = new(StringComparer.Ordinal);
 
         void Visit(TemplateField field)
         {
-            // Returning on 1 breaks cycles. For A and B reading each other, visiting A places B
-            // first.
-            if (state.TryGetValue(field.Id, out int current) && current != 0)
+            // A field already entered is not walked again, which breaks cycles. For A and B
+            // reading each other, visiting A places B first.
+            if (!entered.Add(field.Id))
             {
                 return;
             }
 
-            state[field.Id] = 1;
             foreach (string reference in FieldsIn(field.When))
             {
                 // References to fields outside this list, such as top-level fields read from
                 // inside a group, do not affect the order.
-                if (byId.TryGetValue(reference, out TemplateField? referenced)
-                    && state.GetValueOrDefault(referenced.Id) == 0)
+                if (byId.TryGetValue(reference, out TemplateField? referenced))
                 {
                     Visit(referenced);
                 }
             }
 
-            state[field.Id] = 2;
             ordered.Add(field);
         }
 
@@ -131,4 +93,43 @@
 
         return ordered;
     }
+
+    /// <summary>
+    /// The recorded answer to the list <paramref name="list"/>, with the fields not asked in each
+    /// entry dropped from that entry.
+    /// </summary>
+    private static string NarrowedList(Template template, Dictionary<string, string> asked, TemplateField list, string recorded)
+    {
+        // No entry-level conditions means nothing can be dropped, so the recorded answer is
+        // not rebuilt.
+        if (list.Fields.All(item => item.When is null))
+        {
+            return recorded;
+        }
+
+        // The order depends only on the list's fields, so it is the same for every entry.
+        IReadOnlyList<TemplateField> order = InDependencyOrder(list.Fields);
+        bool dropped = false;
+
+        List<ListAnswerItem> narrowed = ListAnswers.Items(recorded).Select(item =>
+        {
+            Dictionary<string, string> kept = new(item.Values, StringComparer.Ordinal);
+            foreach (TemplateField itemField in order)
+            {
+                // The scope is rebuilt for each field from kept, so later fields see removals
+                // made earlier in the same entry.
+                AnswerScope scope = new(template, asked, list, item with { Values = kept });
+                if (itemField.When is not null && !Holds(itemField.When, scope))
+                {
+                    dropped |= kept.Remove(itemField.Id);
+                }
+            }
+
+            return item with { Values = kept };
+        }).ToList();
+
+        // Only an actual removal rebuilds the answer, so otherwise the recorded string is kept
+        // exactly.
+        return dropped ? ListAnswers.ToAnswer(narrowed) : recorded;
+    }
 }
